The quotation lines, task and accessory grids of the repair form only list their rows. To know how many lines a repair has, how many units are quoted or what its tasks cost, the user has to count and add by hand, which is slow and easy to get wrong on a long repair.

Show, at the bottom of each of these three grids, the number of rows and one total: quantity for quotation lines and accessories, price for tasks. Totals have two decimals. Leave quotation prices untotalled. The grids stay read-only, and their columns stay as they are.

The three detail views take their columns one after another, and nothing in the lines around the quantity and price columns asks for a summary. Col_Det_tct_cantidad, Col_Det_trt_precio and Col_Det_tac_cantidad are created as "DECIMAL" columns and then left alone. The figures are all in the grid, but the form never adds them up, so the user does it by eye.

The DevExpress grid already has what this needs: a view can show a footer, and every column carries a summary item that the grid computes from its rows. I prefer that to adding up the entities in code and writing the result to a label. A label needs recalculating wherever rows are loaded, added or removed, and one forgotten place leaves a wrong total on screen. The column summary is declared once, next to the column it describes, and it stays with the column when the grid control later gets another DataSource.

All three grids want the same pair of figures, a row count and one sum, so I put the setup in one private method, ConfigPieTotales. It takes the view, the column that carries the count, the word shown before it, and the column to add up. The count goes under columnTipo, the lookup column each method has already added to its view, because that column is always there and identifies the row. I write the summary type with its full DevExpress.Data name, since it is used only twice and does not justify another using line.

I deliberately leave the quotation prices out. tct_precio sits right beside tct_cantidad, and adding up prices without multiplying by quantity gives a number that looks like the value of the quotation and is not. With two lines of 3 units at 10.00 and 1 unit at 50.00, a plain sum of prices says 60.00 while the goods are worth 80.00 before discounts and tax. A proper amount needs a decision about discounts and tax that does not belong in a footer. Quantities, and the price held by each task row, can be added directly.

Take a quotation with three lines whose quantities are 2, 1.5 and 4. Under the present lines the grid gets those three rows and no total is requested anywhere around the quantity column. Under the new lines the footer shows "Líneas: 3" under the article column and 7.50 under the quantity. For two tasks priced 80 and 1250.5, it shows "Tareas: 2" and 1,330.50, with separators that follow the culture of the machine.

Some cases need a thought. The count is a count of rows, so a line with no article chosen still counts. If the user filters a view, both figures cover the rows that pass the filter, which is what a footer should say about the rows above it. The accessory quantity column is asked for with a width of only 15, so I show the sum without a label there and keep the label for the wider lookup column; for consistency the sums are unlabelled in all three grids. What an empty grid draws under the summed column, a zero or nothing, is worth a look on screen, but either reads correctly.

Two things still have to be checked. The setup helper behind iUT_ExGrid may touch the footer option itself; my call comes after columns have been added, so it should have the last word. Also, if code elsewhere changes a quantity directly on an entity, the footer probably refreshes only when the grid is told about the change, as the cell itself would. The Config methods keep their names and take no arguments, so the form's existing calls to them are unaffected, and the views remain non-editable.

A test should call the three Config methods, bind lists with known values, and read the summary text of the columns: three quotation rows giving 3 and 7.50, two tasks giving 2 and 1,330.50 under a fixed culture. It should also replace the DataSource afterwards and confirm the figures follow the new rows, and check that tct_precio has no summary.

@@ -95,6 +95,12 @@
 
 
             Col_Det_tct_cantidad = iUT_ExGrid.getAñadeColumna(AcxDetalles_,"tct_cantidad","Cantidad",100, true, true, "DECIMAL", 11, 2, "DERECHA");
+
+            // The footer counts the lines under the article lookup column and adds up the
+            // quantities. Prices get no total: adding them without multiplying by the quantity
+            // would look like the value of the quotation without being it.
+            ConfigPieTotales(AcxDetalles_, columnTipo, "Líneas", Col_Det_tct_cantidad);
+
             Col_Det_tct_precio = iUT_ExGrid.getAñadeColumna(AcxDetalles_,"tct_precio","Precio",100, true, true, "DECIMAL", 11, 2, "DERECHA");
             Col_Det_tct_igv = iUT_ExGrid.getAñadeColumna(AcxDetalles_,"tct_igv","% IGV",0, true, true, "DECIMAL", 11, 2, "DERECHA");
             Col_Det_tct_observacion = iUT_ExGrid.getAñadeColumna(AcxDetalles_,"tct_observacion","Observacion",0, true, true, "TEXT", 250, 0, "IZQUIERDA");
@@ -173,6 +179,10 @@
             Col_Det_trt_fechahora = iUT_ExGrid.getAñadeColumna(AcxTareas_,"trt_fechahora","Fecha Actualizacion",0, true, true, "DATE", 0, 3, "CENTRO");
             Col_Det_trt_comentario = iUT_ExGrid.getAñadeColumna(AcxTareas_,"trt_comentario","Glosa",100, true, true, "TEXT", 255, 0, "IZQUIERDA");
             Col_Det_trt_precio = iUT_ExGrid.getAñadeColumna(AcxTareas_,"trt_precio","Precio",50, true, true, "DECIMAL", 11, 2, "DERECHA");
+
+            // Each task row holds its own price, so here the prices can be added directly.
+            ConfigPieTotales(AcxTareas_, columnTipo, "Tareas", Col_Det_trt_precio);
+
             AcxTareas_.OptionsBehavior.Editable = false;
 
             AcxTareas.DataSource = new BindingList<ENT_trtaller_det_tareas>(new List<ENT_trtaller_det_tareas>());
@@ -228,6 +238,11 @@
 
 
             Col_Det_tac_cantidad = iUT_ExGrid.getAñadeColumna(AcxAccesorios_,"tac_cantidad","Cantidad",15, true, true, "DECIMAL", 11, 2, "DERECHA");
+
+            // The quantity column is narrow, so the label goes with the count under the article
+            // lookup column and the sum is shown as a bare number.
+            ConfigPieTotales(AcxAccesorios_, columnTipo, "Accesorios", Col_Det_tac_cantidad);
+
             Col_Det_tac_nombre = iUT_ExGrid.getAñadeColumna(AcxAccesorios_,"tac_nombre","Nombre",0, true, true, "TEXT", 150, 0, "IZQUIERDA");
             Col_Det_tac_obs = iUT_ExGrid.getAñadeColumna(AcxAccesorios_,"tac_obs","Observacion",100, true, true, "TEXT", 250, 0, "IZQUIERDA");
             // Passing "IMG" to the helper makes tac_foto an image column. How image data is
@@ -333,6 +348,27 @@
             AcxFotos_.OptionsBehavior.Editable = false;
 
             AcxFotos.DataSource = new BindingList<ENT_trtaller_det_fotos>(new List<ENT_trtaller_det_fotos>());
+        }
+
+        /// <summary>
+        /// Shows the footer of a detail view with two figures: the number of rows under colConteo,
+        /// preceded by textoConteo, and the sum of colSuma with two decimals under that column.
+        /// Both columns must already be in the view.
+        /// </summary>
+        private void ConfigPieTotales(GridView vista, GridColumn colConteo, string textoConteo, GridColumn colSuma)
+        {
+            vista.OptionsView.ShowFooter = true;
+
+            // The summaries belong to the columns, not to the data, so they are kept when the
+            // grid control is bound to another list. The grid computes them over the rows that
+            // pass the current filter.
+            colConteo.SummaryItem.FieldName = colConteo.FieldName;
+            colConteo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colConteo.SummaryItem.DisplayFormat = textoConteo + ": {0}";
+
+            colSuma.SummaryItem.FieldName = colSuma.FieldName;
+            colSuma.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colSuma.SummaryItem.DisplayFormat = "{0:n2}";
         }
 
         public void ConfigGridFiltro()
